Once an input is set on a compound parameter, callers can replace it but never take it back, so an unwanted field stays among the inputs unless the whole compound is rebuilt. Let callers withdraw every input of a given name, or one particular entry, and learn whether anything was withdrawn.

The input list is private and readonly, and its comment says that Inputs exposes that same list and that each AddInput edits it. The only removal in the code I am touching is the one inside AddInput, where an entry with the same name is taken out just so the new parameter can be appended. A caller who decides that a field should not be supplied after all has no matching operation. Inputs is probably what the saving code walks, so a leftover entry likely still reaches Maximo.

I want two forms of RemoveInput, mirroring the way AddInput takes a parameter. By name, it removes every match through RemoveAll and returns the count. By object, it removes that one entry and returns a bool. The name form alone would be too blunt for compounds, since several of them can share a name and a caller may want to drop just one. Exposing the list itself for editing would be shorter, but it would let callers bypass the replacement rule in AddInput. Both methods finish by assigning Inputs from inputList, as AddInput does, so the property and the list stay in step.

Take a compound holding ASSETNUM and STATUS. Today, passing another STATUS parameter to AddInput swaps the entry and leaves two inputs; nothing gets it down to one. With the change, RemoveInput("STATUS") returns 1 and only ASSETNUM remains, while a second identical call returns 0. With two compounds named POLINE, removing by name returns 2, and removing one object returns true and keeps the other.

A name that matches nothing gives 0 instead of an exception, because the wanted state already holds. As Inputs is the live list, removing while enumerating it fails as adding does, so the field comment should mention both operations. Tests should pin down the return values, the order of the remaining entries, and the repeated compound case in both forms.

@@ -17,7 +17,7 @@
     public class MaximoCompoundParameter : MaximoParameter
     {
         /// <summary>
-        /// Inputs exposes this same list, and each AddInput edits it.
+        /// Inputs exposes this same list, and each AddInput or RemoveInput edits it.
         /// </summary>
         private readonly List<MaximoParameter> inputList;
         private List<XElement> subParameterElementList;
@@ -199,5 +199,29 @@
                 Inputs = inputList;
             }
         }
+
+        /// <summary>
+        /// Removes every input with the given name, including all compounds that share it
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns>Number of inputs removed, 0 if none had that name</returns>
+        public int RemoveInput(string parameterName)
+        {
+            int removedCount = inputList.RemoveAll(param => param.Name == parameterName);
+            Inputs = inputList;
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes a single input, leaving other inputs with the same name in place
+        /// </summary>
+        /// <param name="subParameter"></param>
+        /// <returns>True if the input was found and removed</returns>
+        public bool RemoveInput(MaximoParameter subParameter)
+        {
+            bool removed = inputList.Remove(subParameter);
+            Inputs = inputList;
+            return removed;
+        }
     }
 }
